The settings page can show one value and save another. The size and delay labels round the slider's position for display, but saving stores the raw font size and cuts the delay down to a whole number. A delay shown as "350 ms" can therefore be stored as 349. The labels can also show stale text when the page loads a value the slider already holds. After saving, a blank font box stays blank and quoted paths keep their quotes, although different values were stored. After saving, the page should show exactly what was stored.

The page has two sliders, each paired with a text label. FontSizeSlider_ValueChanged writes `$"{e.NewValue:0} pt"` and DelaySlider_ValueChanged writes `$"{e.NewValue:0} ms"`. The "0" format rounds the double to a whole number for display. Save_Click takes the same sliders and stores them differently. `s.FontSize = FontSizeSlider.Value` keeps whatever fraction the slider holds. `s.PreviewDelayMs = (int)DelaySlider.Value` truncates toward zero. Nothing in these lines forces whole-number steps, and the `(int)` cast suggests the author expected fractions. So the number the user reads is not always the number that gets saved.

Two examples show the gap. With the delay slider dragged to 349.7, the label reads "350 ms" but 349 is stored. With the font slider at 13.6, the label reads "14 pt" but 13.6 is stored, so the editor probably renders a fractional size the user never chose. Under the new rules both cases store what the label says: 350 and 14.

I want one rounding rule that both the labels and the save path use, so they cannot drift apart again. I will add small static helpers. RoundFontSize and RoundDelay use Math.Round with MidpointRounding.AwayFromZero, and FormatFontSize and FormatDelay build the label text from the rounded value. The label then prints the very value Save_Click stores, instead of relying on the format string and the cast happening to agree. I considered snapping the sliders themselves to whole values. That belongs in the markup, though, and it would still leave a stored fractional size from an earlier save that LoadValues would put back on the slider. Rounding at the point of saving fixes both cases.

A second, smaller gap sits in LoadValues. It assigns `FontSizeSlider.Value` and `DelaySlider.Value` and relies on ValueChanged to refresh the labels. The existing comments say ValueChanged can fire during InitializeComponent, before the label blocks exist, and the handlers then return early. If the loaded value equals the value the slider already has, ValueChanged does not fire again and the label keeps whatever it had. Probably that is empty or placeholder text from the markup. So LoadValues will set both label texts directly after setting each slider. It runs after InitializeComponent, so both text blocks exist by then.

Save_Click also normalises several inputs without showing the result. A blank FontFamilyBox falls back to `new AppSettings().FontFamily`, and pasted paths lose their surrounding quotes via `Trim().Trim('"')`. Yet the boxes keep the blank or quoted text until the view is hidden and shown again. Now that sizes are rounded as well, the simplest honest fix is to call LoadValues right after `SettingsService.Save(notify: true)`. Every control then reflects Current exactly as stored. I would rather do that than write each normalised field back one by one, which would duplicate LoadValues and miss any field added later.

Reloading has side effects I have checked. Setting a path box to different text fires ToolPath_TextChanged, and LoadValues then calls UpdateToolStatus once more. That repeats work but does no harm. The theme radio buttons are set from Current.Theme, which Theme_Click already keeps current, so they do not change. SavedText and the timer are set after the reload and behave as before. The clamp comment in LoadValues stays true: a stored 40 still shows and saves as 32.

Some edge cases remain. A slider exactly at a midpoint, such as 12.5, now rounds away from zero to 13 on both the label and the stored value, by explicit choice. A stored fractional size such as 13.6 loads onto the slider unrounded, shows "14 pt" and becomes 14 on the next save. That is the intended repair. Delay values stay within the 100 to 2000 clamp, so rounding cannot push them out of range.

Tests should pin down a few behaviours. Setting DelaySlider.Value to 349.7 and saving should store 350 with the label reading "350 ms". A font size of 13.6 should save as 14. Loading a value equal to the slider's current value should still fill the label. After saving with a blank font box, the box should show the default family. After saving with a quoted PHP path, the box should show the path without quotes.

@@ -44,6 +44,9 @@
         FontFamilyBox.Text = s.FontFamily;
         // Clamped to the slider range, so a stored size of 40 shows as 32 and is saved as 32.
         FontSizeSlider.Value = Math.Clamp(s.FontSize, 8, 32);
+        // Set directly: ValueChanged does not fire when the slider already holds this value, and
+        // the label may still be unset from InitializeComponent.
+        FontSizeValue.Text = FormatFontSize(FontSizeSlider.Value);
         // Any tab size other than 2 shows, and is saved, as 4.
         Tab2.IsChecked = s.TabSize == 2;
         Tab4.IsChecked = s.TabSize != 2;
@@ -55,6 +58,7 @@
         LivePreviewBox.IsChecked = s.LivePreview;
         LivePhpBox.IsChecked = s.LivePhp;
         DelaySlider.Value = Math.Clamp(s.PreviewDelayMs, 100, 2000);
+        DelayValue.Text = FormatDelay(DelaySlider.Value);
         PhpPathBox.Text = s.PhpPath;
         JavaPathBox.Text = s.JavaPath;
         RestoreSessionBox.IsChecked = s.RestoreSession;
@@ -66,7 +70,7 @@
         var s = SettingsService.Current;
         // A blank box falls back to the default font of a new AppSettings.
         s.FontFamily = string.IsNullOrWhiteSpace(FontFamilyBox.Text) ? new AppSettings().FontFamily : FontFamilyBox.Text.Trim();
-        s.FontSize = FontSizeSlider.Value;
+        s.FontSize = RoundFontSize(FontSizeSlider.Value);
         s.TabSize = Tab2.IsChecked == true ? 2 : 4;
         s.UseSpaces = UseSpacesBox.IsChecked == true;
         s.WordWrap = WordWrapBox.IsChecked == true;
@@ -75,7 +79,7 @@
         s.AutoComplete = AutoCompleteBox.IsChecked == true;
         s.LivePreview = LivePreviewBox.IsChecked == true;
         s.LivePhp = LivePhpBox.IsChecked == true;
-        s.PreviewDelayMs = (int)DelaySlider.Value;
+        s.PreviewDelayMs = RoundDelay(DelaySlider.Value);
         // Surrounding quotes are stripped, so a pasted quoted path such as "C:\php\php.exe" is
         // stored without them.
         s.PhpPath = PhpPathBox.Text.Trim().Trim('"');
@@ -83,6 +87,9 @@
         s.RestoreSession = RestoreSessionBox.IsChecked == true;
 
         SettingsService.Save(notify: true);
+        // Reloading shows what was stored: the rounded slider values, the fallback font for a
+        // blank box and the paths without their quotes.
+        LoadValues();
         SavedText.Visibility = Visibility.Visible;
         // Stopping first restarts the interval, so a repeated save keeps the note for a full 2.5
         // seconds.
@@ -119,14 +126,21 @@
         // ValueChanged can fire during InitializeComponent, before the value text block is
         // assigned.
         if (FontSizeValue is null) return;
-        FontSizeValue.Text = $"{e.NewValue:0} pt";
+        FontSizeValue.Text = FormatFontSize(e.NewValue);
     }
 
     void DelaySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         if (DelayValue is null) return;
-        DelayValue.Text = $"{e.NewValue:0} ms";
+        DelayValue.Text = FormatDelay(e.NewValue);
     }
+
+    // The labels and Save_Click share this rounding, so the number shown beside a slider is the
+    // number that gets stored.
+    static double RoundFontSize(double value) => Math.Round(value, MidpointRounding.AwayFromZero);
+    static int RoundDelay(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
+    static string FormatFontSize(double value) => $"{RoundFontSize(value)} pt";
+    static string FormatDelay(double value) => $"{RoundDelay(value)} ms";
 
     void ToolPath_TextChanged(object sender, TextChangedEventArgs e)
     {
